Filling a pet egg tooltip that already shows an egg goes wrong. The second egg's description, model, source text and price are stacked below where the first egg's layout ended, so the window grows each time. A model still loading for the first egg can disturb the second egg's model, and a coin can appear beside an egg that has no price. Each egg should be laid out as if the tooltip were new, showing only its own model and coin. While its model loads, no model should be displayed or handed to callers. The first egg's layout must stay unchanged.

The tooltip is laid out by a running cursor, containMAXHeight, which begins at -140 and goes more negative with every block placed. That start value exists only as the field initialiser. setDatas subtracts from the cursor and never puts it back, so the layout is right only for the first egg a component shows. A second egg begins wherever the first one ended.

The class clearly expects to be filled more than once, because loadMountsComplete begins by destroying any earlier petModel. ItemDetailWindow adds the component and passes it the data straight away, and later disposes of it. Whether it ever gives a second egg to the same component still has to be checked. The half-finished support for reuse is a defect in either case, and it belongs here rather than in each caller.

Some numbers show the drift. The first egg saves its model position at -320. If the source text prints 20 high, the cursor goes to -420, then -445, then -455 for the price, and ends at -490, so the window is told 490. A second egg with the same texts starts from -490 today. It saves -670 for its model, puts its price at -805 and ends at -840, so the window is told 840. Every repeat adds another 350.

The model makes this worse in its own way. The default placement and the one for "70000001" follow tempHeight, so they slide down with the rest. The "70000003" branch uses a fixed y of -385, so that model would stay up near the first egg's position while its text moved away. Once the cursor restarts from the same place for each egg, that fixed value suits every egg as well as it suits the first, and I can leave it alone.

The second problem is the asynchronous load. loadMountsComplete reads modelName and tempHeight from fields, and those fields always describe the most recent setDatas call, not the load that is finishing. Suppose an egg with model "70000001" is loading when an egg with model "70000002" is shown. When the first bundle arrives, the code asks it for "70000002". That bundle probably holds no such asset, so the lookup most likely gives null and the instantiation fails.

Arrival order matters too. If the second bundle comes first, the right model is built. The late first bundle then destroys it before attempting the wrong lookup, and the tooltip is left with no model. Resetting the cursor does nothing for this. The completion has to know which request it belongs to.

So I let each load carry its own values. setDatas keeps the model name, the saved cursor and a request number in locals, and an anonymous delegate hands them to loadMountsComplete. The method returns at once if its number is no longer the current modelRequest. In the example the first load holds 1 and the second holds 2, so the first result is ignored whenever it arrives. The second is looked up under "70000002" and placed at y -395 with its 0.8 scale. The two fields then have no purpose and can go.

A smaller remedy is to keep the modelName field and compare a captured name with it. That separates eggs with different models, but it cannot tell two requests for the same model apart, so showing egg A, then B, then A again would accept both A results. A counter has no such case and costs one integer. The other alternative is cancelling the running load, but that depends on what LoadManager offers, and ignoring a finished result needs nothing from it.

The previous egg's model should also disappear when the new egg is shown, not when the new bundle lands. Today the old model stays beside the new name and text for the whole load, and itemModel keeps returning it. I move the destruction into startLayout, which runs at the start of each applied setDatas. A caller reading itemModel during a second load therefore gets null, just as it does during the first. With the destruction moved, the completion relies on LoadManager calling back once per request, which is probably so but worth confirming.

The coin has a similar timing gap. For a priced egg, setDatas schedules setMoneyLocaiton through the frame timer, and that callback ends by activating the sprite unconditionally. If an egg without a price replaces it before the timer fires, the else branch hides the coin and the pending callback switches it back on. I record whether the current egg can be sold in isSellable and have the callback activate the sprite with that value, so a late timer leaves it hidden.

If both eggs have a price, two callbacks may be pending, and that is harmless. Each one measures the price label and reads the cursor as they stand when it runs, so both give the current egg's position. I also hide the coin in startLayout, which stops it from sitting at the old egg's position until the timer runs. That makes the else branch in setDatas redundant. I keep setMoneyLocaiton as a plain method passed to the timer, so the way it is scheduled does not change.

One more thing accumulates. Each setDatas adds another HreflLabel to the source text object, so a second egg leaves two on the same label. I add it only when the label has none. Whether HreflLabel picks up a text changed after it was attached has to be checked separately. A second copy competing on the same object is not a sound way to refresh it, though.

The reset has to sit after the point where early data is stored and returned, because before initComponet has run there is no coin sprite to hide. Placed just after the stored copy is cleared, it covers both the direct call and the replayed one. For a first egg it does nothing observable: the cursor is already at -140, the coin is already inactive and there is no model. The result is still -320 for the model area and, with that 20-high source text, 490 for the window.

A test should fill one component twice with the same egg and expect the same getHeight both times, where today the second value is 350 larger in my example. It should complete two loads in both orders and expect only the second egg's model, with itemModel null until then. It should show a priced egg followed by an unpriced one before the timer fires and expect the coin to stay inactive. Finally, it should count a single HreflLabel on the source text after two fills.

@@ -3,9 +3,11 @@
  * config, a 3D model loaded asynchronously, source text and price. initComponet creates the
  * widgets, and a setDatas call that arrives earlier is stored and replayed. setDatas stacks
  * widgets downward with the negative cursor containMAXHeight, which finally sizes the
- * ItemDetailWindow and is what getHeight returns. The model arrives after setDatas returns, and
- * loadMountsComplete places it from tempHeight, the cursor saved before loading. dispose clears
- * references and destroys the GameObject.
+ * ItemDetailWindow and is what getHeight returns. It may be called again to show another egg:
+ * startLayout first puts the cursor, coin and model back to their starting state. The model
+ * arrives after setDatas returns, so each load carries its own model name, cursor position and
+ * request number, and loadMountsComplete ignores a load that a later egg has replaced. dispose
+ * clears references and destroys the GameObject.
  */
 using AssemblyCSharp;
 using System.Collections.Generic;
@@ -16,9 +18,21 @@
 
     public bool isCreate;
     /// <summary>
-    /// Running y cursor, negative downward, starting at -140.
-    /// </summary>
-    public int containMAXHeight = -140;
+    /// Where the y cursor stands at the beginning of every layout.
+    /// </summary>
+    private const int LAYOUT_START_Y = -140;
+    /// <summary>
+    /// Running y cursor, negative downward, starting at LAYOUT_START_Y for each egg.
+    /// </summary>
+    public int containMAXHeight = LAYOUT_START_Y;
+    /// <summary>
+    /// Number of the latest model request; a load holding a lower number belongs to an earlier egg.
+    /// </summary>
+    private int modelRequest = 0;
+    /// <summary>
+    /// Whether the egg on display has a price, and so a coin beside it.
+    /// </summary>
+    private bool isSellable = false;
     private bool isWaiting = false;
     private UISprite bgSprite;
     private UISprite nameBg;
@@ -141,6 +155,9 @@
         // Stored copy no longer needed once it is being applied.
         this.tempData = null;
 
+        // An earlier egg may already have been laid out in this tooltip.
+        startLayout();
+
         itemNameText.text = ToolUtil.getItemNameWithColor(data);
         // On this tooltip the level label shows the bind type instead of a level.
         itemLvlText.text = ToolUtil.BIND_TYPE_ARR[data.bind];
@@ -177,35 +194,40 @@
         // Leaves a fixed 180 units below the description's top instead of a measured height.
         containMAXHeight -= 180;
 
-        modelName = JsonUtil.getString(PackConfig.getConfig(), data.id + ".model");
-        // Saved because the model load finishes later; on a fresh layout this is -320.
-        tempHeight = containMAXHeight;
-
-        // The load is asynchronous, so loadMountsComplete reads modelName and tempHeight from
-        // fields rather than locals.
-        LoadManager.getInstance().LoadSceneUnity3d(UrlManager.ModelPath(modelName, "mounts"),
-        this.loadMountsComplete, null, null, null, 2);
+        string model = JsonUtil.getString(PackConfig.getConfig(), data.id + ".model");
+        // Saved because the model load finishes later, when the cursor has moved on; this is -320.
+        int modelTop = containMAXHeight;
+        int request = modelRequest;
+
+        // The load is asynchronous and another egg may be shown before it finishes, so the
+        // callback keeps the values of this egg instead of reading them from fields.
+        LoadManager.getInstance().LoadSceneUnity3d(UrlManager.ModelPath(model, "mounts"),
+        delegate(LoadParam param)
+        {
+            this.loadMountsComplete(param, model, modelTop, request);
+        }, null, null, null, 2);
      
         // A further 100 units reserved for the model area.
         containMAXHeight -= 100;
         itemlistDes.text = HtmlUtil.Color(LanUtil.getValue(100584) + data.outputDes, HtmlUtil.black);
         itemlistDes.transform.localPosition = new Vector3(30, containMAXHeight);
-        itemlistDes.gameObject.AddComponent<HreflLabel>();
+        // The label outlives a single egg, so it needs the component only once.
+        if (itemlistDes.gameObject.GetComponent<HreflLabel>() == null)
+        {
+            itemlistDes.gameObject.AddComponent<HreflLabel>();
+        }
         containMAXHeight -= ((int)itemlistDes.printedSize.y + 5);
 
         separatorSprite3.transform.localPosition = new Vector3(175, containMAXHeight + 0.5f, 0);
         containMAXHeight -= 10;
 
         itemPriceText.transform.localPosition = new Vector3(320, containMAXHeight);
-        if (data.sysPrice > 0)
-        {
-            // The coin is placed later by a timer callback; by then containMAXHeight includes the
-            // final -35 that setMoneyLocaiton relies on.
+        isSellable = data.sysPrice > 0;
+        if (isSellable)
+        {
+            // The coin, hidden by startLayout, is placed later by a timer callback; by then
+            // containMAXHeight includes the final -35 that setMoneyLocaiton relies on.
             FrameTimerManager.getInstance("default").add(5, 1, this.setMoneyLocaiton);
-        }
-        else
-        {
-            moneySprite.gameObject.SetActive(false);
         }
         containMAXHeight -= 35;
         flawin.setBGsize(DataUtils.absInt(this.containMAXHeight));
@@ -223,42 +245,60 @@
         // 55 to the right of it. For example, x 320 with width 150 gives 225.
         float w = NGUIMath.CalculateRelativeWidgetBounds(this.itemPriceText.transform).size.x * this.itemPriceText.transform.localScale.x;
         moneySprite.transform.localPosition = new Vector3(this.itemPriceText.transform.localPosition.x - w + 55, this.containMAXHeight - 7.5F + 25, 0);
-        moneySprite.gameObject.SetActive(true);
-
-    }
-
-
-    /// <summary>
-    /// Destroys any earlier model, instantiates the asset named modelName from the bundle and
-    /// parents it to this tooltip. It then sets a default placement from tempHeight and a
-    /// 120-degree yaw. Three specific model names override scale, and two also override position;
-    /// the last of these uses a fixed y instead of tempHeight.
-    /// </summary>
-    private void loadMountsComplete(LoadParam param)
-    {
+        // The timer may have been started for an earlier egg, and the one now on display may
+        // have no price.
+        moneySprite.gameObject.SetActive(isSellable);
+
+    }
+
+    /// <summary>
+    /// Puts back everything an earlier egg left behind, so that each egg is laid out as in a new
+    /// tooltip. The cursor returns to its start, the coin is hidden until setMoneyLocaiton places
+    /// it, the earlier model is destroyed, and a load still running for it becomes outdated.
+    /// </summary>
+    private void startLayout()
+    {
+        containMAXHeight = LAYOUT_START_Y;
+        moneySprite.gameObject.SetActive(false);
+
+        modelRequest++;
         if (petModel != null)
         {
             GameObject.Destroy(petModel);
             petModel = null;
         }
-        petModel = GameObject.Instantiate(param.assetbundle.Load(modelName, typeof(GameObject)),
+    }
+
+    /// <summary>
+    /// Instantiates the asset named model from the bundle and parents it to this tooltip, unless
+    /// a later egg has replaced the request. It then sets a default placement from top, the
+    /// cursor saved for this egg, and a 120-degree yaw. Three specific model names override
+    /// scale, and two also override position; the last of these uses a fixed y instead of top.
+    /// </summary>
+    private void loadMountsComplete(LoadParam param, string model, int top, int request)
+    {
+        // This bundle belongs to an egg that is no longer on display.
+        if (request != modelRequest)
+            return;
+
+        petModel = GameObject.Instantiate(param.assetbundle.Load(model, typeof(GameObject)),
         transform.localPosition, Quaternion.identity) as GameObject;
 
         petModel.transform.parent = gameObject.transform;
         petModel.transform.localScale = Vector3.one;
-        petModel.transform.localPosition = new Vector3(175, tempHeight - 75, -150);
+        petModel.transform.localPosition = new Vector3(175, top - 75, -150);
         petModel.transform.eulerAngles = new Vector3(5, 120, 0);
-        if (modelName == "70000002")
+        if (model == "70000002")
         {
             petModel.transform.localScale = new Vector3(0.8F, 0.8F, 0.8F);
         }
-        else if (modelName == "70000001")
+        else if (model == "70000001")
         {
             petModel.transform.localScale = new Vector3(1.5F, 1.5F, 1.5F);
-            petModel.transform.localPosition = new Vector3(150, tempHeight - 75 + 30, -100);
+            petModel.transform.localPosition = new Vector3(150, top - 75 + 30, -100);
         }
         // 大熊
-        if (modelName == "70000003")
+        if (model == "70000003")
         {
             petModel.transform.localScale = new Vector3(1.3F, 1.3F, 1.3F);
             petModel.transform.localPosition = new Vector3(177, -380 - 5, -40);
@@ -274,9 +314,6 @@
     {
         return DataUtils.absInt(containMAXHeight);
     }
-
-    private int tempHeight = 0;
-    private string modelName = "";
 
     /// <summary>
     /// Resets the cursor to -110 and clears references, then destroys this GameObject; the model,
